The rebuild tests are hard to read because each one spells out the whole job call and the whole cast chain to reach a disk's backing. What differs between cases is buried at the far end of long lines. The refusal case is also weak: it checks only the disk's own file name, and a successful rebuild keeps that name too.

Make each case show just what it varies, with the common parts stated once. Keep every existing check, and make the refusal case prove that a running VM's disk gains no parent. Provider behaviour stays as it is.

The tests here start the same job four times: once in the success case and three times in the case that covers refusals and the uncustomized guest. Every call passes `vc.Manager`, a server manager for `"esx-" + vc.Name`, the machine `vm-1` and the machine `replica-1`. Only the last three arguments ever differ: the machine profile, the guest settings and the template. To learn that the second call is about a bad SID setting, I have to read past four arguments that say nothing about it.

The disk lookup has the same problem. Reaching a backing means casting the `config.hardware.device` property to `VirtualDevice[]`, filtering for `VirtualDisk`, taking the single one and casting its `backing`. The success case does this over two statements, and the other test does it twice more inside an assertion, where the expected value and the property being checked sit at opposite ends of the line.

That density hides a real weakness. When the VM is powered on, the test expects an `OperationException` and then compares the disk's `fileName` with `[ds1] vm-1/vm-1.vmdk`. The success case expects exactly that same `fileName` after a rebuild that works, because the disk keeps its own vmdk and only gains a parent. So the check meant to show the disk was left alone would pass just as well if the job had attached the parent first and thrown afterwards.

I want one helper that runs the job for the fixed pair of VMs, and one that returns a VM's disk backing. `Reconstruct` takes the provider, the vCenter and the three arguments that vary, and still goes through `Run`, so failures continue to be read from `Exception`. `DiskBacking` takes the vCenter and a VM name and returns a `VirtualDiskFlatVer2BackingInfo`, so a test can ask for `fileName` or `parent` directly. It keeps `Single()`, so a VM that ends up with two disks, or none, still fails the test.

I pass the provider in rather than creating it inside the helper. The refusal test runs three jobs on one `VMwareProvider`, and a fresh instance per call would quietly stop covering reuse after a failed job. An instance field would also give one provider per test, but it would be constructed before the inventory exists, which is a change of order I have no reason to make. A parameter keeps both tests doing what they do now.

The two SID calls also repeat a `CustomProperty` named `changeSIDforReconstruct` whose only difference is the value, `maybe` or `false`. A small `SidProfile` that takes that text leaves the interesting word in the call and keeps the setting's name in one place. It takes a string and not a bool on purpose, since one of the two cases exists to pass something that is not a boolean. The calls without the property keep using `Profile("web01")`, so an absent setting remains distinct from one set to `false`.

Take the powered-on VM as an example. Today the assertion reads `fileName`, gets `[ds1] vm-1/vm-1.vmdk` and passes. If the provider were broken so that it attached `[ds1] replica-1/replica-1.vmdk` as parent before refusing, `fileName` would still be `[ds1] vm-1/vm-1.vmdk` and the test would still pass. With an extra null check on `parent`, the correct provider still passes and the broken one fails, which is what the comment about the disk being left as it was already promises.

The `maybe` case gives the same outcome before and after: the job receives a profile for `web01` whose property value is `maybe`, and the test expects `System.ArgumentException`. I am not adding a parent check there. The test makes no claim about how far the job gets before it rejects the value, and I would have to check the provider before pinning that down. The later case with `false` keeps its assertion that a parent exists and that `guest.hostName` is absent.

The success case needs care because it is the only one with a machine profile. Its single active network entry at `IndexId` 0 must still reach the job, so I give it a local variable and pass that through; the other three calls keep passing null. Both file name assertions that follow stay untouched, since they only need a `backing` variable of the same type.

The opening comment describes which helper does what, so it has to cover the new ones as well, otherwise it becomes an incomplete guide to the file. Beyond that nothing else needs to change: the helpers are private and static, the test names stay, and no new import is required, because `OfType` and `Single` are already in use here. I would run both tests once the change is in, mainly to confirm that the new null check holds.

@@ -1,8 +1,9 @@
 /*
  * Tests ReconstructVM, which gives a powered-off VM's disk the replica VM's disk as its parent and
  * then customizes the guest from a CustomProfile when the template asks for it. PoweredOff builds
- * the inventory both VMs need, Profile and Customized supply the guest settings and the template's
- * request, and Run executes each job and returns it so its Exception can be checked.
+ * the inventory both VMs need, Profile, SidProfile and Customized supply the guest settings and the
+ * template's request, Reconstruct starts the job through Run, which returns it so its Exception can
+ * be checked, and DiskBacking reads back a VM's vmdk and its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
             var op = (OperationBase)operation;
             op.Invoke();
             return op;
+        }
+
+        /// <summary>
+        /// Runs the job that puts vm-1 on replica-1's disk, with the ESX host PoweredOff registered,
+        /// and returns it.
+        /// </summary>
+        private static OperationBase Reconstruct(VMwareProvider provider, VCenter vc, MachineProfile machine, CustomProfile custom, Scenario template)
+        {
+            return Run(provider.ReconstructVM(
+                vc.Manager,
+                vc.VMServerManager("esx-" + vc.Name),
+                vc.Machine("vm-1"),
+                vc.Machine("replica-1"),
+                machine,
+                custom,
+                template));
+        }
+
+        /// <summary>
+        /// The backing of the VM's only disk: its own vmdk and, once rebuilt, its parent.
+        /// </summary>
+        private static VirtualDiskFlatVer2BackingInfo DiskBacking(VCenter vc, string name)
+        {
+            var devices = (VirtualDevice[])vc.VM(name).Properties["config.hardware.device"];
+            return (VirtualDiskFlatVer2BackingInfo)devices.OfType<VirtualDisk>().Single().backing;
         }
 
         /// <summary>A vCenter whose VMs are powered off, each with a disk and a NIC.</summary>
@@ -76,6 +102,15 @@
         }
 
         /// <summary>
+        /// The web01 profile with changeSIDforReconstruct set to the given text, which need not be
+        /// a valid boolean.
+        /// </summary>
+        private static CustomProfile SidProfile(string changeSid)
+        {
+            return Profile("web01", new CustomProperty { Name = "changeSIDforReconstruct", Value = changeSid });
+        }
+
+        /// <summary>
         /// A template whose ExtendedParameters set VMwareCustomize to true; without that entry the
         /// guest is not customized.
         /// </summary>
@@ -89,13 +124,12 @@
         {
             VCenter vc = PoweredOff("vm-1", "replica-1");
 
-            OperationBase op = Run(new VMwareProvider().ReconstructVM(vc.Manager, vc.VMServerManager("esx-" + vc.Name), vc.Machine("vm-1"), vc.Machine("replica-1"),
-                new MachineProfile { NetworkProfiles = new[] { new NetworkProfile { IndexId = 0, ActiveState = true } } }, Profile("web01"), Customized()));
+            var machine = new MachineProfile { NetworkProfiles = new[] { new NetworkProfile { IndexId = 0, ActiveState = true } } };
+            OperationBase op = Reconstruct(new VMwareProvider(), vc, machine, Profile("web01"), Customized());
 
             Assert.Null(op.Exception);
             // vm-1's disk keeps its own vmdk but now has replica-1's vmdk as its parent backing.
-            VirtualDisk disk = ((VirtualDevice[])vc.VM("vm-1").Properties["config.hardware.device"]).OfType<VirtualDisk>().Single();
-            var backing = (VirtualDiskFlatVer2BackingInfo)disk.backing;
+            VirtualDiskFlatVer2BackingInfo backing = DiskBacking(vc, "vm-1");
             Assert.Equal("[ds1] vm-1/vm-1.vmdk", backing.fileName);
             Assert.Equal("[ds1] replica-1/replica-1.vmdk", backing.parent.fileName);
             // The guest took the profile's host name and network name and was given a new SID with
@@ -113,23 +147,24 @@
 
             // A running VM is refused and its disk is left as it was.
             vc.VM("vm-1").Properties["runtime.powerState"] = VirtualMachinePowerState.poweredOn;
-            OperationBase op = Run(provider.ReconstructVM(vc.Manager, vc.VMServerManager("esx-" + vc.Name), vc.Machine("vm-1"), vc.Machine("replica-1"), null, Profile("web01"), Customized()));
+            OperationBase op = Reconstruct(provider, vc, null, Profile("web01"), Customized());
             Assert.IsType<OperationException>(op.Exception);
-            Assert.Equal("[ds1] vm-1/vm-1.vmdk", ((VirtualDiskFlatVer2BackingInfo)((VirtualDevice[])vc.VM("vm-1").Properties["config.hardware.device"]).OfType<VirtualDisk>().Single().backing).fileName);
+            // A rebuilt disk keeps its fileName too, so the missing parent is what shows the refusal.
+            VirtualDiskFlatVer2BackingInfo refused = DiskBacking(vc, "vm-1");
+            Assert.Equal("[ds1] vm-1/vm-1.vmdk", refused.fileName);
+            Assert.Null(refused.parent);
             vc.VM("vm-1").Properties["runtime.powerState"] = VirtualMachinePowerState.poweredOff;
 
             // changeSIDforReconstruct must be a boolean string, so "maybe" fails with
             // ArgumentException.
-            op = Run(provider.ReconstructVM(vc.Manager, vc.VMServerManager("esx-" + vc.Name), vc.Machine("vm-1"), vc.Machine("replica-1"), null,
-                Profile("web01", new CustomProperty { Name = "changeSIDforReconstruct", Value = "maybe" }), Customized()));
+            op = Reconstruct(provider, vc, null, SidProfile("maybe"), Customized());
             Assert.IsType<System.ArgumentException>(op.Exception);
 
             // With a valid "false" and a template lacking VMwareCustomize, the disk is still given
             // its parent, but no guest host name is set.
-            op = Run(provider.ReconstructVM(vc.Manager, vc.VMServerManager("esx-" + vc.Name), vc.Machine("vm-1"), vc.Machine("replica-1"), null,
-                Profile("web01", new CustomProperty { Name = "changeSIDforReconstruct", Value = "false" }), new Scenario { Name = "tpl" }));
+            op = Reconstruct(provider, vc, null, SidProfile("false"), new Scenario { Name = "tpl" });
             Assert.Null(op.Exception);
-            Assert.NotNull(((VirtualDiskFlatVer2BackingInfo)((VirtualDevice[])vc.VM("vm-1").Properties["config.hardware.device"]).OfType<VirtualDisk>().Single().backing).parent);
+            Assert.NotNull(DiskBacking(vc, "vm-1").parent);
             Assert.False(vc.VM("vm-1").Properties.ContainsKey("guest.hostName"));
         }
     }
